In the land rental panel, one click on a rent or renew button spends the player's coins or diamonds at once. A slip onto the diamond button, or an accidental double-click, goes straight to the server. Please make the row ask first. The first click should show in the price line what will be done and what it costs, and only a deliberate second click on the same button should send the request. The question should lapse after a few seconds, or when the offer or its price changes. Rows without a price line should keep working with one click.

The four click handlers at the bottom of the class are one-liners. Each checks that LandRentalManager.Instance exists and then calls RentLandServerRpc or RenewLandServerRpc with the stored plotGroupId and a bool that says whether diamonds are used. Nothing stands between the click and the request. The player has a price line that quotes both currencies, but nothing tells them which of the two amounts the button they just pressed is going to take.

That is awkward for an action that costs currency. The coin and diamond handlers differ only in that one bool, so a slip from one button to its neighbour is a different purchase. A double-click is worse, because each click makes its own call. Whether the server turns down the second call is something I would have to check there. For renewal in particular, a second request may well be legitimate from its point of view, so I do not want the row to rely on a refusal.

I want a two-step flow inside the row. The first click remembers the action, the currency and the quoted price, and the price line turns into a question that names exactly that. A second click on the same button sends the request. A popup dialog is the obvious alternative, but it needs a new prefab and wiring, and at least one place builds rows in code with AddComponent<LandRentalSlotUI>(). Reusing txtPrice needs no new inspector reference, and the question appears where the player already looks for the amount.

Changing the button's own caption is another option. I pass on it because the class holds only Button references, so I would have to search for a child label and hope that it is a TextMeshProUGUI. The price text is a field that I already write to.

A plain second click is not enough, because a double-click delivers two clicks and would confirm itself. So the confirming click counts only once at least 0.4 seconds have passed since the first. An earlier click on the same button is ignored and leaves the question standing. There is an upper bound too: after 4 seconds the question lapses, so a forgotten first click does not turn a much later one into a purchase. Both spans use Time.unscaledTime, so a paused or slowed time scale does not distort them.

Take a free plot priced at 5000 coins and 20 diamonds, with English number formatting. Today the line reads "Giá thuê: 5,000 xu | 20 kim cương", and clicking the diamond button calls RentLandServerRpc with true immediately. Two clicks 0.1 seconds apart call it twice. With the new flow the first click sends nothing, and the line becomes "Bấm lần nữa để thuê: 20 kim cương" in gold. The click at 0.1 seconds does nothing, and a click at 1 second calls RentLandServerRpc once with true.

If the same player clicks the coin button at 1 second instead, the remembered currency no longer matches. The question is then asked afresh for "5,000 xu", with its own time span, and still nothing is sent. That is precisely the slip I want to catch. Price gets the same treatment: if the amount read at the second click differs from the remembered one, the row asks again with the new figure rather than accepting consent to the old one.

Setup needs care, because it is the refresh path as well as the initial fill. The panel calls slotUI.Setup(group), and it probably does so again after results or on a timer. Dropping the question on every Setup could make confirming impossible under frequent refreshes, while always keeping it could carry consent over to another plot. So Setup drops it when the bound group changes, when the action is no longer offered, or when the price for that currency has moved, and otherwise keeps it. Whether the action is still offered follows the same rule as the buttons: renting needs a free plot, and renewing needs a rented plot that is mine.

Since Setup already draws the whole row, I let the click code and the timeout call Setup(plotGroup) instead of adding a second routine that draws the price. This has a useful side effect. If the plot has been taken since the last redraw, the first click on a rent button redraws the row, finds that the offer is gone and asks nothing, so the player sees the current state. Setup clears and re-adds the listeners while a click is being handled, which UnityEvent tolerates because the running call is already in progress.

txtPrice may be null, and the present code guards for that. A row without it cannot show the question, and silently demanding a second click would look like a dead button. In that case one click still sends, as it does now. When the manager is missing, a click still does nothing.

The timeout needs a per-frame check, so the class gains a small Update that returns quickly unless a question is open. A coroutine would also work, but it stops when the row is deactivated, and the question could then outlive its limit. With a stored timestamp, a row that is hidden and shown again lapses at its next Update, and the click path checks the age itself as well, so an old question can never be confirmed.

Several comments have to move with the behaviour. The file header says that clicking a button calls the server RPC, which becomes true only of the second click. The class summary should mention the confirmation, and Setup's summary should say when a waiting question survives. The note about clearing listeners warns of duplicate RPCs; stacked handlers would now make one click run the confirmation logic several times, so I reword it. The signature of Setup and all the public fields stay as they are, so callers and prefabs are unaffected, and the arguments sent to the server are the same as before.

A test should pin down that one click sends nothing and shows the right currency and amount, that a second click after 0.1 seconds sends nothing, and that one after 1 second sends exactly one request with the right bool. It should also cover the lapse after 4 seconds, a switch of button in between, and a Setup call in between with the same group at the same price, at a new price, and with a different group. A last case with txtPrice left null should show that a single click still sends.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the land rental panel from a LandPlotGroup. It shows the plot ID, the tenant,
  * deadlines, and a price read from LandRentalManager. Rent buttons show on free plots, and renew
- * buttons show on a plot the local player owns. Clicking a button calls the matching server RPC
- * for the stored group. The server's TargetRentResult reports the outcome.
+ * buttons show on a plot the local player owns. The first click on a button asks for confirmation
+ * in the price line, and a second click on it calls the matching server RPC for the stored group.
+ * The server's TargetRentResult reports the outcome.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// Prefab 1 slot trong bảng thuê đất.
 /// Hiển thị: tên mảnh, ai đang thuê, hạn cuối, giá cả.
 /// Nút: THUÊ / GIA HẠN (xu hoặc kim cương).
+/// Bấm lần đầu để xem lại giá, bấm lần nữa để xác nhận.
 /// </summary>
 public class LandRentalSlotUI : MonoBehaviour
 {
@@ -28,13 +30,26 @@
     public Button btnRenewCoins;
     public Button btnRenewDiamonds;
 
+    // A second click confirms only inside this span after the first one. The lower bound keeps a
+    // double-click from confirming itself.
+    private const float ConfirmMinSeconds = 0.4f;
+    private const float ConfirmMaxSeconds = 4f;
+
     private LandPlotGroup plotGroup;
+    private bool awaitingConfirm;
+    private bool pendingRenew;
+    private bool pendingDiamonds;
+    private int pendingPrice;
+    private float armedAt;
 
     /// <summary>
     /// Setup can be called again to refresh the row. It rebinds the group and redraws every field.
+    /// A waiting confirmation survives only if the group, the offer and its price are unchanged.
     /// </summary>
     public void Setup(LandPlotGroup group)
     {
+        if (plotGroup != group)
+            awaitingConfirm = false;
         plotGroup = group;
 
         if (txtPlotName != null)
@@ -77,7 +92,16 @@
             int coins    = LandRentalManager.Instance.GetRentPriceCoins(group.plotGroupId);
             int diamonds = LandRentalManager.Instance.GetRentPriceDiamonds(group.plotGroupId);
             string label = rented ? "Giá gia hạn" : "Giá thuê";
-            txtPrice.text = $"{label}: {coins:N0} xu | {diamonds} kim cương";
+
+            bool offerStands = pendingRenew ? rented && myPlot : !rented;
+            if (!offerStands || pendingPrice != (pendingDiamonds ? diamonds : coins))
+                awaitingConfirm = false;
+
+            string action = pendingRenew ? "gia hạn" : "thuê";
+            string cost = pendingDiamonds ? $"{diamonds} kim cương" : $"{coins:N0} xu";
+            txtPrice.text = awaitingConfirm
+                ? $"<color=#FFD700>Bấm lần nữa để {action}: {cost}</color>"
+                : $"{label}: {coins:N0} xu | {diamonds} kim cương";
         }
 
         bool showRent  = !rented;
@@ -86,8 +110,8 @@
         if (btnRentCoins != null)
         {
             btnRentCoins.gameObject.SetActive(showRent);
-            // Clearing listeners first keeps repeated Setup calls from stacking handlers and
-            // sending duplicate RPCs.
+            // Clearing listeners first keeps repeated Setup calls from stacking handlers, which
+            // would run the confirmation logic several times per click.
             btnRentCoins.onClick.RemoveAllListeners();
             btnRentCoins.onClick.AddListener(OnRentCoins);
         }
@@ -112,11 +136,56 @@
     }
 
     /// <summary>
-    /// Passing null lets FishNet supply the caller's connection on the server. plotGroup must
-    /// already be set by Setup.
+    /// The first click asks, and a second click on the same offer sends the request. Passing null
+    /// lets FishNet supply the caller's connection on the server. plotGroup must already be set
+    /// by Setup.
     /// </summary>
-    void OnRentCoins()     { if (LandRentalManager.Instance != null) LandRentalManager.Instance.RentLandServerRpc(plotGroup.plotGroupId, false, null); }
-    void OnRentDiamonds()  { if (LandRentalManager.Instance != null) LandRentalManager.Instance.RentLandServerRpc(plotGroup.plotGroupId, true,  null); }
-    void OnRenewCoins()    { if (LandRentalManager.Instance != null) LandRentalManager.Instance.RenewLandServerRpc(plotGroup.plotGroupId, false, null); }
-    void OnRenewDiamonds() { if (LandRentalManager.Instance != null) LandRentalManager.Instance.RenewLandServerRpc(plotGroup.plotGroupId, true,  null); }
+    void OnActionClicked(bool renew, bool diamonds)
+    {
+        LandRentalManager manager = LandRentalManager.Instance;
+        if (manager == null) return;
+
+        int price = diamonds
+            ? manager.GetRentPriceDiamonds(plotGroup.plotGroupId)
+            : manager.GetRentPriceCoins(plotGroup.plotGroupId);
+        float age = Time.unscaledTime - armedAt;
+        bool sameOffer = awaitingConfirm && age <= ConfirmMaxSeconds
+            && pendingRenew == renew && pendingDiamonds == diamonds && pendingPrice == price;
+
+        // Without a price line the question has nowhere to appear, so one click sends.
+        if (txtPrice != null)
+        {
+            if (!sameOffer)
+            {
+                awaitingConfirm = true;
+                pendingRenew = renew;
+                pendingDiamonds = diamonds;
+                pendingPrice = price;
+                armedAt = Time.unscaledTime;
+                Setup(plotGroup);
+                return;
+            }
+            if (age < ConfirmMinSeconds) return;
+        }
+
+        awaitingConfirm = false;
+        Setup(plotGroup);
+        if (renew)
+            manager.RenewLandServerRpc(plotGroup.plotGroupId, diamonds, null);
+        else
+            manager.RentLandServerRpc(plotGroup.plotGroupId, diamonds, null);
+    }
+
+    void OnRentCoins()     { OnActionClicked(false, false); }
+    void OnRentDiamonds()  { OnActionClicked(false, true); }
+    void OnRenewCoins()    { OnActionClicked(true,  false); }
+    void OnRenewDiamonds() { OnActionClicked(true,  true); }
+
+    // Lets an unanswered question lapse and brings the normal price line back.
+    void Update()
+    {
+        if (!awaitingConfirm || Time.unscaledTime - armedAt <= ConfirmMaxSeconds) return;
+        awaitingConfirm = false;
+        Setup(plotGroup);
+    }
 }
